The doctor render texture is sized once, when the component wakes up, from the screen height and the configured aspect ratio. If the screen height changes later, because the device rotates, the window is resized or the sizing settings are tweaked while playing, the texture keeps its old resolution. The model then looks blurry, or renders at far more pixels than needed. The texture should follow the current screen height while the component is alive. Cards and popups that already show it must keep working without having to fetch or assign it again.

Right now `Awake` works out the height as `Screen.height * percentOfScreenHeight` and the width from the aspect ratio. It creates a `RenderTexture` of that size, creates it on the GPU and hands it to `_camera.targetTexture`. After that nothing looks at the screen again. The size is frozen at whatever the screen was in the frame the container woke up. Nothing reacts when the orientation flips, when a desktop window is resized, or when someone adjusts `percentOfScreenHeight` or the aspect fields in the inspector during play.

Here is a concrete case with 0.5 and a 3:4 width-to-height ratio. A phone waking up in portrait with a 1920-pixel-high screen gets 960 by 720. After it rotates to landscape, `Screen.height` is 1080, and the texture should be 540 by 405. Today it stays at 960 by 720, rendering well over three times the pixels the on-screen image can use. Going the other way, landscape to portrait, leaves a 540-high texture stretched over a much taller area, and it looks soft.

The obvious shortcut would be to destroy the texture and build a new one whenever the size changes. The callers rule that out. Every user of the container copies `renderTexture` into its own image's `texture` once, right after calling `CreateDoctorModel`, and never reads it again. A fresh texture object would leave those images pointing at a destroyed one. So I keep the same `RenderTexture` instance and change its dimensions in place. Unity only allows `width` and `height` to be set on a texture that is not currently created. The resize therefore detaches it from the camera, calls `Release`, sets the new size, calls `Create` and attaches it again. The public field keeps its name and identity, and every image that already shows it picks up the new resolution with no change on their side.

For detecting the change, I could remember the last `Screen.height` and compare against it. I prefer to recompute the wanted size each frame in `Update` and compare it with the texture's own `width` and `height`. That costs two multiplications, a division and two casts per frame. It catches screen changes and inspector changes to the sizing fields with the same check. It also cannot drift out of sync with what the texture really is, because the texture itself is the record.

To avoid writing the formula twice, the size calculation moves out of `Awake` into a small private helper that both `Awake` and `Update` use. The worked example comment about 1080 pixels, 0.5 and 3:4 moves with the formula, since that is what it describes. The note about the last constructor argument being a 24-bit depth buffer stays in `Awake` next to the constructor. The header comment also has to change. It currently says only that the texture is created on Awake and destroyed with the component, which is no longer the whole story.

One edge case matters. A minimised window can report a zero-sized screen, and a `RenderTexture` of width or height 0 is invalid. The resize bails out when either dimension is below 1 and keeps the last usable size. `Update` will see the mismatch again next frame and try again, which is harmless and resolves itself once the screen has a real size. I leave `Awake` as it is in that respect. It behaves exactly as before for the first size, and adding a fallback there would change what callers get today.

Nothing else in the class depends on the texture size. `CreateDoctorModel`, the head-joint camera move, `SetCameraSize` and `HasModel` all work on the camera transform, its orthographic size and the model holder. Orthographic size is defined by height, so a taller or shorter texture with the same aspect ratio frames the doctor identically. `OnDestroy` still destroys the same single texture object, and `Update` no longer runs once the component is destroyed, so there is no window where it touches a destroyed texture.

A test should pin down a few things. First, after `Awake` the texture matches the formula. Second, after simulating a different screen height, the texture reports the new width and height, is created, and is still the very same object the camera targets and `renderTexture` holds. Third, an unchanged screen height does not trigger a release, so there are no per-frame reallocations. Fourth, a zero-height screen leaves the previous dimensions in place. The landscape example gives the expected numbers: 1080 at 0.5 and 3:4 yields 540 by 405, and 1920 yields 960 by 720.

@@ -1,7 +1,9 @@
 /*
  * Renders a doctor model into a render texture sized from the screen height and a configured
  * aspect ratio; the texture is created on Awake, given to the camera and destroyed with the
- * component. CreateDoctorModel empties the model holder, loads the named prefab from Resources
+ * component. When the screen height or the sizing settings change, the same texture object is
+ * released and recreated at the new size, so images already showing it keep working.
+ * CreateDoctorModel empties the model holder, loads the named prefab from Resources
  * under "Doctors/", and, when a joint name is given and found, moves the camera in front of that
  * joint one frame later.
  */
@@ -22,11 +24,43 @@
     public RenderTexture renderTexture;
 
     public void Awake () {
+        int width;
+        int height;
+        this.CalculateTextureSize(out width, out height);
+        // The last constructor argument is a 24-bit depth buffer.
+        this.renderTexture = new RenderTexture(width, height, 24);
+        this.renderTexture.Create();
+        this._camera.targetTexture = this.renderTexture;
+    }
+
+    public void Update () {
+        int width;
+        int height;
+        this.CalculateTextureSize(out width, out height);
+        if (width != this.renderTexture.width || height != this.renderTexture.height) {
+            this.ResizeRenderTexture(width, height);
+        }
+    }
+
+    private void CalculateTextureSize(out int width, out int height) {
         // Example: a 1080-pixel screen at 0.5 with a 3:4 width-to-height ratio gives height 540
-        // and width 405; the last constructor argument is a 24-bit depth buffer.
-        int height = (int) (Screen.height * this.percentOfScreenHeight);
-        int width = (int) (height * (this.aspectRatioWidth / this.aspectRatioHeight));
-        this.renderTexture = new RenderTexture(width, height, 24);
+        // and width 405.
+        height = (int) (Screen.height * this.percentOfScreenHeight);
+        width = (int) (height * (this.aspectRatioWidth / this.aspectRatioHeight));
+    }
+
+    private void ResizeRenderTexture(int width, int height) {
+        // A minimised window can report a zero-sized screen; keep the last usable size.
+        if (width < 1 || height < 1) {
+            return;
+        }
+
+        // The texture object is kept so images that already show it keep working; it only
+        // accepts new dimensions while it is released.
+        this._camera.targetTexture = null;
+        this.renderTexture.Release();
+        this.renderTexture.width = width;
+        this.renderTexture.height = height;
         this.renderTexture.Create();
         this._camera.targetTexture = this.renderTexture;
     }
